The title above the preview pane only says which kind of preview is in use, and it changes only when that kind changes. Moving between pages of the same kind leaves the same title in place, so nothing there says which page is being drawn. That is easy to get wrong when sheets of one drawing look alike. The title should keep its present wording and then name the previewed page by file name and sheet, following every page change. It should use the page from the plot list even when its DWF is drawn, and leave out the placeholder sheet name.

The preview group box gets its title in SwitchPlotPreviewControl, where m_previewGroupBox.Text takes previewProvider.Title. OnPreview calls that method only when m_currentPlotPreviewProvider differs from the type just chosen. So the title describes the provider, not the page, and as long as the provider type stays the same it is not touched, even though the provider receives a new Page each time.

Suppose a provider's Title is "Preview" and the user looks at C:\Work\pump.dwg, sheet Layout1, and then at Layout2 of the same file. Today the first preview sets the title to "Preview" if the provider type is new, and the second leaves it there. I want the first to read "Preview - pump.dwg (Layout1)" and the second "Preview - pump.dwg (Layout2)". The dialog calls OnPreview with the focused page, so naming that one page also helps when several rows are selected and only one of them is drawn.

The title therefore has to be set where the page is handed over, not where the provider is switched. In OnPreview that is the branch that assigns Page, adds the control and docks it. Setting the text at the end of that branch means it runs for every successful preview, whether or not the provider type changed. If an earlier step throws, the existing catch hides the group box, so a title that was not updated is hidden with it.

I could pass the page into SwitchPlotPreviewControl and build the title there, but that method is skipped in exactly the case that matters, moving between pages of one provider type. Calling it every time would be worse, because it closes the current provider's control before selecting the next. Asking each provider to include the page in its own Title would spread the same wording over all the implementations. A small private helper that combines the provider's Title with the page keeps the rule in one place.

There are two candidate pages in OnPreview: page, which the caller passed, and dwfPage, which may be its AssociatedDwfPage. The title should name page. That is the entry the user picked in the list, while the DWF is only the means of drawing it and may carry another file name. For a pump.dwg page that is drawn from pump.dwg.dwf, the title says pump.dwg. This does read File.FullName on the original page in a case where the present lines read it only on the DWF page. A page in the job probably always has its file set, but that is worth confirming with a page that has an associated DWF.

The file name comes from Path.GetFileName on the full name, since a whole path would crowd a narrow title. The sheet goes in parentheses after it. A page whose Sheet equals DefaultPrintHandler.NO_NAME_SHEET has only a placeholder there, so the sheet part is dropped, and an empty sheet is treated the same way to avoid a bare "()". Such a page of notes.pdf gives "Preview - notes.pdf". The separators are plain punctuation, so no new translatable text is needed.

Once OnPreview owns the title, the assignment in SwitchPlotPreviewControl is redundant: its value would be overwritten moments later. Without it, the local previewProvider has no use when the type is already cached, so the method can shrink to building and caching an instance when none exists. Its summary says that it updates the group box title, and that has to be corrected as well.

That assignment has one side effect I want to keep. The provider is built with an "as" conversion, so a control that does not implement IPlotPreviewProvider becomes null, and reading Title then throws before m_currentPlotPreviewProvider is changed. With the Title read gone, the null would be stored and the bad type marked current, and the next switch would fail while trying to detach it. A direct cast to IPlotPreviewProvider fails before both the caching and the marking, and OnPreview's catch hides the pane as it does now.

A null type needs no new handling. If it differs from the current type, ContainsKey still throws on it inside SwitchPlotPreviewControl and the pane is hidden. If there is no current type either, the type != null check skips the branch and the title is left alone. One display detail still has to be checked on the real control: if the group box treats an ampersand as a mnemonic marker, a file name containing one would lose that character in the title. It would not affect the preview itself.

A test should pin the title for two pages previewed in turn through the same provider type, since that is where the text stands still today. It should also cover a page with the placeholder sheet name, a page with an associated DWF, where the source file name must win, and a return to an already cached provider type, where the title must name the new page.

@@ -4,7 +4,8 @@
  * toolbar commands in step with it. The job in m_printJob is the shared state. InitPlotList and
  * UnloadPlotList reset it, RebuildPlotlist and AddPages fill it, and Populate pushes it into the
  * grid. Both save paths reapply watermark and stamp settings before writing. Preview uses a cache
- * of provider instances keyed by provider type, with one type marked current at a time.
+ * of provider instances keyed by provider type, with one type marked current at a time. The
+ * preview title names the page being shown.
  */
 using System;
 using System.IO;
@@ -649,7 +650,8 @@
 		
 		/// <summary>
 		/// A null page hides the preview pane. Otherwise the page's associated DWF page is
-		/// previewed when it has one.
+		/// previewed when it has one. The group box title is updated on every preview, because the
+		/// page can change while the provider type stays the same.
 		/// </summary>
 		private void OnPreview(Page page)
 		{
@@ -691,6 +693,9 @@
 						m_previewGroupBox.Controls.Add(m_hashPreviewProviderToInstance[type].Control);
 						Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.WinFormsTheme.Instance.ApplyTheme(m_previewGroupBox);
 						m_hashPreviewProviderToInstance[type].Control.Dock = DockStyle.Fill;
+						// The title names the page picked in the list, even when its DWF page is
+						// the one being drawn.
+						m_previewGroupBox.Text = GetPreviewTitle(m_hashPreviewProviderToInstance[type], page);
 					}
 				}
 			}
@@ -710,10 +715,27 @@
 		}
 
 		/// <summary>
+		/// Builds the preview title from the provider's own title, the page's file name and its
+		/// sheet. Example: "Preview - pump.dwg (Layout1)". The sheet part is left out when the page
+		/// has no sheet name or only the placeholder one.
+		/// </summary>
+		private static string GetPreviewTitle(IPlotPreviewProvider previewProvider, Page page)
+		{
+			string pageName = Path.GetFileName(page.File.FullName);
+
+			if (!StringUtils.IsNullOrEmpty(page.Sheet) && page.Sheet != DefaultPrintHandler.NO_NAME_SHEET)
+			{
+				pageName = string.Format("{0} ({1})", pageName, page.Sheet);
+			}
+
+			return string.Format("{0} - {1}", previewProvider.Title, pageName);
+		}
+
+		/// <summary>
 		/// Detaches and closes the current provider's control, but keeps its instance in the cache.
-		/// The provider for the new type is taken from the cache, or is built once through its
-		/// parameterless constructor under a wait cursor and then cached. The group box title and
-		/// the current type are updated last.
+		/// A provider already cached for the new type is reused. Otherwise one is built through its
+		/// parameterless constructor under a wait cursor and then cached. The current type is
+		/// updated last. The group box title is left to OnPreview.
 		/// </summary>
 		private void SwitchPlotPreviewControl(Type type)
 		{
@@ -723,20 +745,16 @@
 				m_hashPreviewProviderToInstance[m_currentPlotPreviewProvider].Close();
 			}
 
-			IPlotPreviewProvider previewProvider = null;
-			if (m_hashPreviewProviderToInstance.ContainsKey(type))
-			{
-				previewProvider = m_hashPreviewProviderToInstance[type];
-			}
-			else
+			if (!m_hashPreviewProviderToInstance.ContainsKey(type))
 			{
 				using (CurrentCursorChanger changer = new CurrentCursorChanger(Cursors.WaitCursor))
 				{
-					previewProvider = (UserControl)type.GetConstructor(Type.EmptyTypes).Invoke(new object[] { }) as IPlotPreviewProvider;
+					// A control that is not a preview provider fails on the cast, before its type
+					// is cached or marked current.
+					IPlotPreviewProvider previewProvider = (IPlotPreviewProvider)(UserControl)type.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
 					m_hashPreviewProviderToInstance.Add(type, previewProvider);
 				}
 			}
-			m_previewGroupBox.Text = previewProvider.Title;
 			m_currentPlotPreviewProvider = type;
 		}
 
